The knowledge window lists items in whatever order they reach the client, and a filter change rebuilds the list in the knowledge manager's order. With dozens of recipes, monsters and messages this makes a particular entry hard to find, because nothing in the list is ordered. Players should be able to turn on a "Sort By Title" option on the knowledge window's settings page so the list stays alphabetical by title. This should hold when items arrive, when they are updated and when the type filter changes. The option is off by default so the current behaviour stays unchanged.

Today the list box fills in three places. When a filter radio button changes, `TsbFilterKnowledge_CheckedChanged` clears `lbItems` and walks `gameInstance.KnowledgeManager`, calling `lbItems.Items.Add` for every item that passes `ShowKnowledge`. `KnowledgeManager_DataChanged` appends on `Added`, appends on `Updated` when a filtered-out item starts passing, and otherwise invalidates or removes rows. Every path appends to the end, so row order is the arrival order, or the manager's order after a rebuild. `lbItems` is owner-drawn, and each row's text is `knowledge.Title` plus the type name. The title is the only thing a player scans for, and it has no order.

I want this as a setting on `GameSettingsKnowledgeDisplay`, next to `DisplaySize` under the "Display" category. It is a bool defaulting to false and uses the same `UpdateSetting` pattern as the other properties. Changes to it reach `Settings_SettingsChanged` like every other setting. The default keeps today's order for anyone who doesn't opt in. The settings key "knowledgedisplay" and the existing property names stay as they are, so saved settings keep loading.

I could set `ListBox.Sorted = true`, but that sorts by the item's `ToString()`. The row text is built in `lbItems_DrawItem`, not in `ToString`, so the list would sort on something I don't control and probably not on the title. I also won't sort the manager. It is shared state and other windows probably depend on its order. So the ordering lives in this window: one path inserts a single item at its sorted position, and the full rebuild sorts once.

For the rebuild, I pull the filter-change body into a `RefreshKnowledgeList` method and have `TsbFilterKnowledge_CheckedChanged` call it. The method still walks the manager and keeps only items that pass `ShowKnowledge`, but it collects them into a `List<KnowledgeData>` first. When sorting is on, it orders that list with `OrderBy(x => x.Title, StringComparer.CurrentCultureIgnoreCase)`. Only then does it clear and refill `lbItems`. `OrderBy` is stable, so items with equal titles keep the manager's relative order. The comparer copes with a null title, which sorts first. The settings handler needs to re-sort rows already listed, and it reuses this method. That is why the method is separate and not written inline in the event handler.

For single items, an `AddKnowledge` helper appends exactly as today when sorting is off. When sorting is on, it scans for the first listed row whose title compares greater than the new one with `String.Compare` and `StringComparison.CurrentCultureIgnoreCase`, and inserts there. Inserting before the first strictly greater title puts a new item after any equal titles, which matches the stable order the rebuild produces. A linear scan is enough for lists of this size and avoids keeping a second sorted copy. A small `SortByTitle` property returns false while `gsKnowledgeDisplay` is null, which it is before `HookSettings` and after `UnhookSettings`. `Info_InfoAvailable` already tolerates that same null settings page.

`KnowledgeManager_DataChanged` then calls `AddKnowledge` in the `Added` branch and in the `Updated` branch where the item is not yet listed. An update to a listed item is the subtle case, because its title may have changed. When sorting is on, I remove the row and reinsert it through `AddKnowledge`, so its position follows the new title. Removing a row drops its selection, so I note whether it was `lbItems.SelectedItem` and reselect it afterwards. When sorting is off, the listed-item branch still just calls `Invalidate`. `Removed` and `Cleared` need no change, because removing rows never breaks the order.

In `Settings_SettingsChanged` a new "SortByTitle" case calls `RefreshKnowledgeList`. Turning the option on sorts what is shown. Turning it off rebuilds in manager order, which is what a filter change would show anyway. That case touches `gameInstance.KnowledgeManager`, and settings might be applied before a game instance is hooked. So it checks `gameInstance` for null first. The header comment describes how rows are listed, so I extend it to mention the optional title order.

Here is an example. Suppose items arrive titled "Zombie", "apple pie", then "Bread". With the option off, the list shows them in that order, now and after the change. With it on, "Zombie" goes in at index 0. "apple pie" compares less than "Zombie", so it goes in at 0. "Bread" compares greater than "apple pie" but less than "Zombie", so it goes in at 1. The list reads "apple pie", "Bread", "Zombie", with no case split. Now an update renames "apple pie" to "Yam stew" while that row is selected. The row is removed and reinserted after "Bread", before "Zombie", and stays selected.

Tests should check four things. The default of `SortByTitle` is false, and rows then keep arrival order. With it on, `Added` events produce case-insensitive title order. An `Updated` event that changes a title moves the row and keeps it selected. Toggling the setting reorders rows already listed while respecting the checked filter button. A mixed-case set like the one above is enough to catch an ordinal comparison used by mistake.

@@ -3,7 +3,8 @@
  * knowledge items in an owner-drawn list box. A row of radio buttons on the toolbar filters the
  * list by type. A knowledge_info reply from the server rebuilds those buttons, and changes in the
  * knowledge manager add, repaint or remove rows. Every row passes through ShowKnowledge, so the
- * checked button decides what is listed. Changes on the settings page are applied as they arrive,
+ * checked button decides what is listed, and an optional setting keeps the rows in title order.
+ * Changes on the settings page are applied as they arrive,
  * and double-clicking a row asks the server to show that item.
  */
 using System;
@@ -52,6 +53,17 @@
 			set { UpdateSetting(ref _DisplaySize, value); }
 		}
 
+		private bool _SortByTitle = false;
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.SortedCategory("Display", 1)]
+		[System.ComponentModel.DisplayName("Sort By Title")]
+		[System.ComponentModel.Description("Lists knowledge items alphabetically by title instead of in the order they arrive")]
+		public bool SortByTitle
+		{
+			get { return _SortByTitle; }
+			set { UpdateSetting(ref _SortByTitle, value); }
+		}
+
 		private bool _ShowToolBar = true;
 		[System.ComponentModel.DefaultValue(true)]
 		[System.ComponentModel.SortedCategory("ToolBar Display", 7)]
@@ -245,21 +257,72 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the list when a filter button changes.
+		/// </summary>
+		private void TsbFilterKnowledge_CheckedChanged(object sender, EventArgs e)
+		{
+			RefreshKnowledgeList();
+		}
+
+		/// <summary>
 		/// Rebuilds the list from scratch from every item in the knowledge manager, keeping only
-		/// those that pass the current filter.
-		/// </summary>
-		private void TsbFilterKnowledge_CheckedChanged(object sender, EventArgs e)
-		{
+		/// those that pass the current filter, ordered by title when SortByTitle is on.
+		/// </summary>
+		private void RefreshKnowledgeList()
+		{
+			var knowledgeList = new List<KnowledgeData>();
+
+			foreach (KnowledgeData knowledge in gameInstance.KnowledgeManager)
+			{
+				if (ShowKnowledge(knowledge))
+				{
+					knowledgeList.Add(knowledge);
+				}
+			}
+
+			// OrderBy is stable, so items with equal titles keep the manager's order, matching
+			// where AddKnowledge places them.
+			if (SortByTitle)
+			{
+				knowledgeList = knowledgeList.OrderBy(x => x.Title, StringComparer.CurrentCultureIgnoreCase).ToList();
+			}
+
 			lbItems.Items.Clear();
-
-			foreach (KnowledgeData knowledge in gameInstance.KnowledgeManager)
-			{
-
-				if (ShowKnowledge(knowledge))
-				{
-					lbItems.Items.Add(knowledge);
-				}
-			}
+			foreach (var knowledge in knowledgeList)
+			{
+				lbItems.Items.Add(knowledge);
+			}
+		}
+
+		/// <summary>
+		/// False while no settings page is hooked, so the list keeps arrival order.
+		/// </summary>
+		private bool SortByTitle => (gsKnowledgeDisplay != null) && gsKnowledgeDisplay.SortByTitle;
+
+		/// <summary>
+		/// Appends the item, or when sorting by title inserts it before the first row whose title
+		/// sorts after it, so equal titles keep their arrival order.
+		/// </summary>
+		private void AddKnowledge(KnowledgeData knowledge)
+		{
+			if (!SortByTitle)
+			{
+				lbItems.Items.Add(knowledge);
+				return;
+			}
+
+			var index = 0;
+			while (index < lbItems.Items.Count)
+			{
+				var listed = lbItems.Items[index] as KnowledgeData;
+				if ((listed != null) && (String.Compare(listed.Title, knowledge.Title, StringComparison.CurrentCultureIgnoreCase) > 0))
+				{
+					break;
+				}
+				index++;
+			}
+
+			lbItems.Items.Insert(index, knowledge);
 		}
 
 		/// <summary>
@@ -290,24 +353,37 @@
 				{
 					case DataManager<KnowledgeData>.ModificationTypes.Added:
 					{
-						if (ShowKnowledge(e.Data)) lbItems.Items.Add(e.Data);
+						if (ShowKnowledge(e.Data)) AddKnowledge(e.Data);
 						break;
 					}
 
 					case DataManager<KnowledgeData>.ModificationTypes.Updated:
 					{
 						// An update can move an item across the filter: if it passes and is
-						// listed, it is repainted; if it passes but is not listed, it is added; if
-						// it fails and is listed, it is removed.
+						// listed, it is repainted, or moved back into title order when sorting;
+						// if it passes but is not listed, it is added; if it fails and is listed,
+						// it is removed.
 						if (ShowKnowledge(e.Data))
 						{
 							if (lbItems.Items.Contains(e.Data))
 							{
-								lbItems.Invalidate();
+								if (SortByTitle)
+								{
+									var wasSelected = (lbItems.SelectedItem == e.Data);
+
+									lbItems.Items.Remove(e.Data);
+									AddKnowledge(e.Data);
+
+									if (wasSelected) lbItems.SelectedItem = e.Data;
+								}
+								else
+								{
+									lbItems.Invalidate();
+								}
 							}
 							else
 							{
-								lbItems.Items.Add(e.Data);
+								AddKnowledge(e.Data);
 							}
 						}
 						else
@@ -478,6 +554,14 @@
 					case "DisplaySize":
 					{
 						lbItems.ItemHeight = (int)gsKnowledgeDisplay.DisplaySize;
+						break;
+					}
+
+					case "SortByTitle":
+					{
+						// Reorders the rows already listed; later rows follow the setting as
+						// they arrive.
+						if (gameInstance != null) RefreshKnowledgeList();
 						break;
 					}
 
